The in-place label editor always opens at the same fixed width, however long the object's name is. Longer names are cut off, so the user has to scroll through the text to see what is being renamed. The editor should open wide enough to show a reasonable length of the current name without running off the right of the screen. Short names should look as they do today.

When the editor is set up, it is placed at the requested screen point and its client area becomes `new Size(150, 21)`. The name plays no part in that width. A short name fits easily, but a long one has only 150 pixels, part of which probably goes to the editor's border and drop-down button. The user then starts editing with only part of the old name in view, which is awkward when several names share a beginning.

The class already has `MAX_VISIBLE_LEN`, set to 30, which expresses how much of a label should be visible. I use that as the cap: measure at most the first 30 characters of the trimmed name in the editor's own font, add a fixed allowance for border and button, and take the result as the width. Multiplying the character count by an average width would be simpler, but in a proportional font it is wrong for both narrow and wide letters. Just raising 150 to some larger constant would cover more of the drawing behind every short label for no benefit. So 150 stays as the minimum and the height stays 21.

Growing to the right creates one new risk: a label near the screen edge could push the editor's end, including any button, out of sight. I limit the width to the space between the opening point and the right edge of that screen's working area. The minimum is applied last, so an editor opened very close to the edge is still 150 wide, exactly as it is now. Moving the window left would also keep it on screen, but it would no longer start at the point the caller asked for, so I leave `Location` alone.

Measuring has one trap. By default `TextRenderer` treats an ampersand as a mnemonic prefix, so "Bed & Bath" would come out too narrow. I pass `NoPrefix`, and `SingleLine` because the editor is a single row high. An empty name measures close to nothing and falls back to the minimum. A name longer than 30 characters still has to be scrolled, but more of it is visible than before.

Take a name whose text measures 190 pixels, opened with plenty of room. Today the client width is 150; with the allowance of 28 it becomes 218. A name measuring 40 gives 68, which the minimum lifts to 150, so nothing changes. If the 190 pixel name opens at x = 1760 on a screen whose working area ends at 1920, only 160 pixels are available, and the width is 160. A test should pin down those three cases, plus a very long name giving the same width as its first 30 characters. It should compare against measured text, since pixel widths depend on the font.

@@ -31,6 +31,9 @@
     public const int MAX_VISIBLE_LEN = 30;
     public const int MAX_TEXT_LEN    = 255;
 
+    private const int MIN_EDITOR_WIDTH     = 150;       // Width used for short names
+    private const int EDITOR_EXTRA_WIDTH   = 28;        // Room for the border and the drop down button
+
     Dictionary<string, SktGroupingType> _displayNames;
     private bool                     _groupingSLSemaphore;
     ControlBase                      _wksp;
@@ -69,8 +72,28 @@
       SetupSmartField();
 
       Location = new Point(scrPt.X, scrPt.Y - ComboBoxEditor.Height / 2);
-      ClientSize = new Size(150, 21);
+      ClientSize = new Size(GetEditorWidth(_oldName, scrPt), 21);
     } // Initialize
+
+    /// <summary>Get the width needed to show the name, up to MAX_VISIBLE_LEN characters.
+    /// The width stops at the right edge of the screen, but is never less than MIN_EDITOR_WIDTH.</summary>
+    //-------------------------------------------------
+    private int GetEditorWidth([NotNull] string name, Point scrPt)
+    {
+      string visibleName = name.Trim();
+      if (visibleName.Length > MAX_VISIBLE_LEN)
+        visibleName = visibleName.Substring(0, MAX_VISIBLE_LEN);
+
+      // NoPrefix so that an ampersand in the name is measured like any other character
+      Size textSize = TextRenderer.MeasureText(visibleName, ComboBoxEditor.Font,
+                                               new Size(int.MaxValue, int.MaxValue),
+                                               TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+      int wantedWidth    = textSize.Width + EDITOR_EXTRA_WIDTH;
+      int availableWidth = Screen.FromPoint(scrPt).WorkingArea.Right - scrPt.X;
+
+      return Math.Max(MIN_EDITOR_WIDTH, Math.Min(wantedWidth, availableWidth));
+    } // GetEditorWidth
 
     protected override void Dispose(bool disposing)
     {
